In the dynamic connection points table, a point with an R coordinate but no H coordinate still gets a line holding nothing but the letter "H", which reads like a lost value and wastes a line. Such a point should end after its R row; points that do have H must print as they do today.

The R and H rows also spell out the same columns, scaling and marker rule twice, and the column positions are stated twice with conflicting numbers. Each should be stated once, so the two rows cannot drift apart when the table is next adjusted.

The table gives each measured point an R row and an H row, and the two are not treated alike. The R row sits entirely inside the HatRechtsSpalte branch, letter, values and line feed together. For H, only the values depend on HatHochSpalte. The letter "H" is written before that condition is tested, and the line feed that closes the entry comes after it unconditionally.

For a point with R and no H this gives a visible defect. Say the R row lands on line 10. The R branch feeds once and re-reads the cursor, so "H" goes on line 11 with nothing to its right, and the closing feed leaves the cursor on line 12. A reader of the report cannot tell whether a height is absent by design or failed to print. What I want is the R row on line 10 and the cursor on line 11, with no letter in between.

Moving the letter inside the condition is not enough on its own. If the closing feed stayed unconditional, the same point would still leave an empty line 11 where the stray letter used to be. The feed therefore has to know whether there is still an open line to close. The R row closes its own line, so a feed is due when an H row has been written, or when no R row was.

That second half matters for a point with neither coordinate. Today its line carries the letter and is then closed by the feed. Under the new condition, HatHochSpalte is false and HatRechtsSpalte is false, so the feed still happens and whatever identifies the point keeps its line to itself. Only the letter disappears. Testing HatHochSpalte alone would be shorter, but it would leave the cursor on an occupied line, and the next output could come too close or land on top of it.

The other two combinations come out as before. With both coordinates, R is written and fed, H is written on the next line and the closing feed follows. With H alone, the R branch is skipped, Zeile still holds the entry's first line, H is written there and the feed closes it. So the pagination of a report changes only where a point has R without H.

The label defect is a symptom of how the rows are written. Both branches spell out the same sequence: original value, correction times 1000, adjusted value, standard deviation times weight factor, a posteriori deviation, EV times 100, EP, NV, the GF and marker rule, and the weight factor. The formats and the 0.03 limits appear in both. Anyone who changes a precision or a limit has to do it twice, and a miss gives a table whose two rows follow different rules under one heading. I want one private method, PrintKomponente, that writes a row on a given line, with both branches calling it.

The two rows really differ in one respect, the coordinate text. R uses the pattern "# ## ## ###.000" with a "3" in front, while H uses "## ## ###.000" without a prefix. I let the callers format these two texts and pass them in as strings. The alternative is to pass the numbers with a pattern and a prefix, which adds parameters for something only the caller knows. This way the remark about the "3" also stays beside the R branch, where it belongs.

Everything else goes in as double. That makes a long run of arguments of the same type, where swapping ep and gf would compile without complaint. I therefore use named arguments for the numeric ones at both call sites. A small carrier class for the row would also work, but with two callers a few lines apart it seems too much machinery. VRechts and EVRechts are already multiplied by double literals, and GF and EP are compared with one. The a posteriori deviation and NV are probably double as well, which the compiler will confirm.

Take a row with correction 0.0034, standard deviation 0.005, weight factor 2.0, EV 0.456, GF 0.05 and EP 0.04. The present lines print "3.4", "0.010", "45.6", "0.050" for GF, "0.040" for EP and the "<==" marker, and the shared method has to print exactly that for either letter. If EP drops to 0.02, the GF cell and the marker stay empty, while EP prints "0.020" and the weight factor still prints "2.00". Both limits stay strict, so a GF of exactly 0.03 gets no marker.

The column positions have the same trouble in another form. Fourteen fields start with values such as 2.0f and 11.3f, and their own comment calls them placeholders that the constructor's call to PrintÜberschrift replaces. The real positions are running sums assigned in the header routine, and they are worked out afresh each time that routine runs, though the result never varies. Somebody adjusting the layout could easily change the field initialisers and see no effect at all.

I turn them into constants that carry the running sums, from Spalte1 at 0.8f to Spalte14 one unit beyond Spalte13. The names stay, so the label and unit lines of the header need no attention. The positions are the same, for example 3.0 for Spalte2 and 4.2 for Spalte3. As constants they no longer depend on a header having been printed first. The note about the right edges and the unlabelled marker column moves along with them.

The order of writing on a row stays as it is, including the marker before the weight factor, so a printer that records its calls sees the same sequence for rows with values. The method takes the line as a parameter and does not feed, which leaves the cursor handling in the visit method, where the decision about the closing feed is made. The font is not touched either. The method relies on the one that is active when it is called, as the present row lines do.

For the rest of the program nothing has to change. AbschnittF1 creates this visitor with itself and the title "Dynamische Anschlusspunkte", and that constructor keeps its signature. The page break test probably reserves room for the largest possible entry, with both rows. That remains a safe upper bound, since entries only get shorter. The opening comment of the file promises an R row and an H row for every valid point, so it needs rewording to say that a row appears only for a coordinate the point has.

A test should pin the four combinations with a printer that records text and position. R alone must give no "H" and one feed after the row. H alone must print on the entry's first line. Both must give two rows with identical column positions, and neither must give no letter but still one closing feed. One further case with GF at 0.05 and EP on either side of 0.03, run for R and for H, would hold the marker rule in place for both rows.

@@ -1,7 +1,8 @@
 /*
  * Prints the "Dynamische Anschlusspunkte" table from the observation walk. Only
  * VisitGemessenerPunktDynAnschluss produces output, and all other observation kinds reach empty
- * visit methods. Each valid measured point gets its ID and name, then an R row and an H row. These
+ * visit methods. Each valid measured point gets its ID and name, then one row for each of the
+ * coordinates R and H that it has; a missing coordinate leaves neither label nor line. The rows
  * hold the original and adjusted value, the correction in millimetres, a priori and a posteriori
  * standard deviations, EV, EP, NV, an optional GF and the weight factor. Output goes through the
  * enclosing AbschnittF1's printer and its shared vertical cursor, which ZeilenVorschub advances.
@@ -21,24 +22,23 @@
             private AbschnittF1 AbschnittF1;
             private IGenericPrinter Printer;
             private string Überschrift;
-            /// <summary>
-            /// Placeholder x positions; the constructor's call to PrintÜberschrift replaces all
-            /// fourteen before any row is written.
-            /// </summary>
-            private float Spalte1 = 2.0f;
-            private float Spalte2 = 2.0f;
-            private float Spalte3 = 2.0f;
-            private float Spalte4 = 2.0f;
-            private float Spalte5 = 2.0f;
-            private float Spalte6 = 2.0f;
-            private float Spalte7 = 5.5f;
-            private float Spalte8 = 6.5f;
-            private float Spalte9 = 8.2f;
-            private float Spalte10 = 11.3f;
-            private float Spalte11 = 11.3f;
-            private float Spalte12 = 11.3f;
-            private float Spalte13 = 11.3f;
-            private float Spalte14 = 11.3f;
+            // Column right edges as running sums, shared by header and data rows: 0.8, 3.0, 4.2,
+            // 6.4, 7.4, 9.6, then 10.6 to 15.6 in steps of one, 16.4 for PG and 17.4 for the
+            // "<==" marker, which has no header label.
+            private const float Spalte1 = 0.8f;
+            private const float Spalte2 = Spalte1 + 2.2f;
+            private const float Spalte3 = Spalte2 + 1.2f;
+            private const float Spalte4 = Spalte3 + 2.2f;
+            private const float Spalte5 = Spalte4 + 1.0f;
+            private const float Spalte6 = Spalte5 + 2.2f;
+            private const float Spalte7 = Spalte6 + 1f;
+            private const float Spalte8 = Spalte7 + 1f;
+            private const float Spalte9 = Spalte8 + 1f;
+            private const float Spalte10 = Spalte9 + 1f;
+            private const float Spalte11 = Spalte10 + 1f;
+            private const float Spalte12 = Spalte11 + 1f;
+            private const float Spalte13 = Spalte12 + 0.8f;
+            private const float Spalte14 = Spalte13 + 1f;
 
             public DynamischeAnschlüsseVistor (AbschnittF1 abschnittF1, string überschrift)
             {
@@ -64,23 +64,6 @@
                 AbschnittF1.ZeilenVorschub();
 
                 Printer.SetActualFont(GCRFont.Helvetica25);
-                // Column right edges as running sums: 0.8, 3.0, 4.2, 6.4, 7.4, 9.6, then 10.6 to
-                // 15.6 in steps of one, 16.4 for PG and 17.4 for the "<==" marker, which has no
-                // header label.
-                Spalte1 = 0.8f;
-                Spalte2 = Spalte1 + 2.2f;
-                Spalte3 = Spalte2 + 1.2f;
-                Spalte4 = Spalte3 + 2.2f;
-                Spalte5 = Spalte4 + 1.0f;
-                Spalte6 = Spalte5 + 2.2f;
-                Spalte7 = Spalte6 + 1f;
-                Spalte8 = Spalte7 + 1f;
-                Spalte9 = Spalte8 + 1f;
-                Spalte10 = Spalte9 + 1f;
-                Spalte11 = Spalte10 + 1f;
-                Spalte12 = Spalte11 + 1f;
-                Spalte13 = Spalte12 + 0.8f;
-                Spalte14 = Spalte13 + 1f;
 
                 float Zeile = AbschnittF1.Vertikal;
                 Printer.SetActualFont(GCRFont.Helvetica25Uni);
@@ -113,6 +96,41 @@
                 AbschnittF1.ZeilenVorschub();
             }
 
+            /// <summary>
+            /// Writes the row of one coordinate (R or H) on the given line, in the active font and
+            /// without a line feed. The two coordinate values arrive as text because R and H are
+            /// formatted differently; all other columns follow the same rules for both.
+            /// </summary>
+            private void PrintKomponente(string komponente, float Zeile, string wertVor, string wertNach,
+                double v, double standardAbweichung, double gewichtsFaktor, double sigmaNach,
+                double ev, double ep, double nv, double gf)
+            {
+                Printer.WriteTextRightAligned(komponente, Spalte3, Zeile);
+                Printer.WriteTextRightAligned(wertVor, Spalte4, Zeile);
+                // Correction in metres times 1000 gives the [mm] column, e.g. 0.0034 prints as
+                // "3.4".
+                Printer.WriteTextRightAligned((v * 1000.0).ToString("F1"), Spalte5, Zeile);
+                Printer.WriteTextRightAligned(wertNach, Spalte6, Zeile);
+                // The Σ vor column is the a priori standard deviation scaled by the weight factor,
+                // e.g. 0.005 × 2.0 prints "0.010".
+                double SigmaVor = standardAbweichung * gewichtsFaktor;
+                Printer.WriteTextRightAligned(SigmaVor.ToString("F3"), Spalte7, Zeile);
+                Printer.WriteTextRightAligned(sigmaNach.ToString("F3"), Spalte8, Zeile);
+                // EV times 100 is shown as a percentage, e.g. 0.456 prints as "45.6".
+                Printer.WriteTextRightAligned((ev * 100.0).ToString("F1"), Spalte9, Zeile);
+                Printer.WriteTextRightAligned(ep.ToString("F3"), Spalte10, Zeile);
+                Printer.WriteTextRightAligned(nv.ToString("F1"), Spalte11, Zeile);
+                // GF and the "<==" marker appear only when both |GF| and |EP| exceed 0.03. With
+                // GF 0.05 and EP 0.02, the GF cell stays blank and no marker is drawn. The weight
+                // factor in Spalte13 is printed in every case.
+                if (Math.Abs(gf) > 0.03 && Math.Abs(ep) > 0.03)
+                {
+                    Printer.WriteTextRightAligned(gf.ToString("F3"), Spalte12, Zeile);
+                    Printer.WriteTextRightAligned("<==", Spalte14, Zeile);
+                }
+                Printer.WriteTextRightAligned(gewichtsFaktor.ToString("F2"), Spalte13, Zeile);
+            }
+
             public override void VisitStrecke(IStrecke Strecke)
             {
             }
@@ -169,63 +187,44 @@
                         // the H row shares a line with the ID and name.
                         if (gemessenerPunkt.oPA.HatRechtsSpalte)
                         {
-                            Printer.WriteTextRightAligned("R", Spalte3, Zeile);
+                            // The values are formatted here; H has its own pattern and no prefix.
                             // "3" is prefixed to both R values. The literal spaces in the format
                             // group the integer digits from the right (three, two, two).
-                            Printer.WriteTextRightAligned("3" + gemessenerPunkt.BeobachtungsWertRechtsUrsprunglich.ToString("# ## ## ###.000"), Spalte4, Zeile);
-                            // Correction in metres times 1000 gives the [mm] column, e.g. 0.0034
-                            // prints as "3.4".
-                            Printer.WriteTextRightAligned((gemessenerPunkt.VRechts * 1000.0).ToString("F1"), Spalte5, Zeile);
-                            Printer.WriteTextRightAligned("3" + gemessenerPunkt.BeobachtungsWertRechts.ToString("# ## ## ###.000"), Spalte6, Zeile);
-                            // The Σ vor column is the a priori standard deviation scaled by the
-                            // weight factor, e.g. 0.005 × 2.0 prints "0.010".
-                            double Temp = gemessenerPunkt.StandardAbweichungRechts * gemessenerPunkt.GewichtsFaktorRechts;
-                            Printer.WriteTextRightAligned(Temp.ToString("F3"), Spalte7, Zeile);
-                            Printer.WriteTextRightAligned(gemessenerPunkt.StandardAbweichungAPosterioriRechts.ToString("F3"), Spalte8, Zeile);
-                            // EV times 100 is shown as a percentage, e.g. 0.456 prints as "45.6".
-                            Printer.WriteTextRightAligned((gemessenerPunkt.EVRechts * 100.0).ToString("F1"), Spalte9, Zeile);
-                            Printer.WriteTextRightAligned(gemessenerPunkt.BeobachtungRechts.EP.ToString("F3"), Spalte10, Zeile);
-                            Printer.WriteTextRightAligned(gemessenerPunkt.NVRechts.ToString("F1"), Spalte11, Zeile);
-                            // GF and the "<==" marker appear only when both |GF| and |EP| exceed
-                            // 0.03. With GF 0.05 and EP 0.02, the GF cell stays blank and no
-                            // marker is drawn. The weight factor in Spalte13 is printed in every
-                            // case.
-                            if (Math.Abs(gemessenerPunkt.GFRechts) > 0.03 && Math.Abs(gemessenerPunkt.BeobachtungRechts.EP) > 0.03)
-                            {
-                                Printer.WriteTextRightAligned(gemessenerPunkt.GFRechts.ToString("F3"), Spalte12, Zeile);
-                                Printer.WriteTextRightAligned("<==", Spalte14, Zeile);
-                            }
-                            Printer.WriteTextRightAligned(gemessenerPunkt.GewichtsFaktorRechts.ToString("F2"), Spalte13, Zeile);
+                            PrintKomponente("R", Zeile,
+                                "3" + gemessenerPunkt.BeobachtungsWertRechtsUrsprunglich.ToString("# ## ## ###.000"),
+                                "3" + gemessenerPunkt.BeobachtungsWertRechts.ToString("# ## ## ###.000"),
+                                v: gemessenerPunkt.VRechts,
+                                standardAbweichung: gemessenerPunkt.StandardAbweichungRechts,
+                                gewichtsFaktor: gemessenerPunkt.GewichtsFaktorRechts,
+                                sigmaNach: gemessenerPunkt.StandardAbweichungAPosterioriRechts,
+                                ev: gemessenerPunkt.EVRechts, ep: gemessenerPunkt.BeobachtungRechts.EP,
+                                nv: gemessenerPunkt.NVRechts, gf: gemessenerPunkt.GFRechts);
                             
                             AbschnittF1.ZeilenVorschub();
                             Zeile = AbschnittF1.Vertikal;
                         }
 
-                        // The "H" label is written whether or not the point has an H column, so it
-                        // can stand alone on the line.
-                        Printer.WriteTextRightAligned("H", Spalte3, Zeile);
+                        // The H row, its label included, is written only for a point that has an H
+                        // column.
                         if (gemessenerPunkt.oPA.HatHochSpalte)
                         {
-                            Printer.WriteTextRightAligned(gemessenerPunkt.BeobachtungsWertHochUrsprunglich.ToString("## ## ###.000"), Spalte4, Zeile);
-                            Printer.WriteTextRightAligned((gemessenerPunkt.VHoch * 1000.0).ToString("F1"), Spalte5, Zeile);
-                            Printer.WriteTextRightAligned(gemessenerPunkt.BeobachtungsWertHoch.ToString("## ## ###.000"), Spalte6, Zeile);
-                            double Temp = gemessenerPunkt.StandardAbweichungHoch * gemessenerPunkt.GewichtsFaktorHoch;
-                            Printer.WriteTextRightAligned(Temp.ToString("F3"), Spalte7, Zeile);
-                            Printer.WriteTextRightAligned(gemessenerPunkt.StandardAbweichungAPosterioriHoch.ToString("F3"), Spalte8, Zeile);
-                            Printer.WriteTextRightAligned((gemessenerPunkt.EVHoch * 100.0).ToString("F1"), Spalte9, Zeile);
-                            Printer.WriteTextRightAligned(gemessenerPunkt.BeobachtungHoch.EP.ToString("F3"), Spalte10, Zeile);
-                            Printer.WriteTextRightAligned(gemessenerPunkt.NVHoch.ToString("F1"), Spalte11, Zeile);
-                            if (Math.Abs(gemessenerPunkt.GFHoch) > 0.03 && Math.Abs(gemessenerPunkt.BeobachtungHoch.EP) > 0.03)
-                            {
-                                Printer.WriteTextRightAligned(gemessenerPunkt.GFHoch.ToString("F3"), Spalte12, Zeile);
-                                Printer.WriteTextRightAligned("<==", Spalte14, Zeile);
-                            }
-                            Printer.WriteTextRightAligned(gemessenerPunkt.GewichtsFaktorHoch.ToString("F2"), Spalte13, Zeile);
-                        }
-
-                        // Closes the entry with one line feed, whether or not H values were
-                        // printed.
-                        AbschnittF1.ZeilenVorschub();
+                            PrintKomponente("H", Zeile,
+                                gemessenerPunkt.BeobachtungsWertHochUrsprunglich.ToString("## ## ###.000"),
+                                gemessenerPunkt.BeobachtungsWertHoch.ToString("## ## ###.000"),
+                                v: gemessenerPunkt.VHoch,
+                                standardAbweichung: gemessenerPunkt.StandardAbweichungHoch,
+                                gewichtsFaktor: gemessenerPunkt.GewichtsFaktorHoch,
+                                sigmaNach: gemessenerPunkt.StandardAbweichungAPosterioriHoch,
+                                ev: gemessenerPunkt.EVHoch, ep: gemessenerPunkt.BeobachtungHoch.EP,
+                                nv: gemessenerPunkt.NVHoch, gf: gemessenerPunkt.GFHoch);
+                        }
+
+                        // Closes the line that is still open: the H row, or the bare ID and name of
+                        // a point with neither column. An R row has already closed its own line.
+                        if (gemessenerPunkt.oPA.HatHochSpalte || !gemessenerPunkt.oPA.HatRechtsSpalte)
+                        {
+                            AbschnittF1.ZeilenVorschub();
+                        }
                     }
                 }
             }
